The rendering tests check single pixels with the same long line over and over: turn both colours to ARGB, read the pixel and compare the integers. It is hard to read, and a failure shows only two negative decimals with no coordinates. That makes a broken layout slow to diagnose. Each pixel check should read as one short statement and report the point and both colours in hex. Every check must stay exactly as strict as it is now.

Today every colour check in these tests is written out in full. An example is Assert.Equal(Color.Red.ToArgb(), image.GetPixel(100, 100).ToArgb()), and there is a negative form for the Attack subtype at (17, 200). The pattern appears seven times as an equality and once as an inequality across the three tests. Only the colour, the bitmap and the coordinates change between them. xUnit then compares plain ints, so a failure at (100, 100) on a card whose frame leaked in would read "Expected: -65536, Actual: -2570080". That message gives no coordinates, and nobody recognises 0xFFD8C8A0 as the frame colour from its decimal form. Because the tests depend on fixed coordinates, the point that failed matters most when one breaks.

I want two small helpers next to CountOf. AssertPixel checks that the pixel has exactly the expected ARGB value. AssertPixelIsNot covers the Attack subtype check. Both read the pixel once and report "Pixel (x, y) is XXXXXXXX" with the value in hex (X8), and AssertPixel adds ", expected XXXXXXXX" with the expected value in hex. For the example above, the message would name (100, 100), FFFF0000 as the expected value and FFD8C8A0 as the actual value. I use Assert.True and Assert.False with a message rather than Assert.Equal on Color values. Equal on Color compares names and known-colour flags as well as ARGB, so Color.Red would not equal a pixel read back from the bitmap. The checks compare ARGB today, and they must keep comparing only ARGB.

I leave the four alpha checks as they are (the two transparent corners, the Damage card's opaque corner and the draft margin). They compare the A channel, not a whole colour, and Assert.Equal on ...A already reads clearly and reports a useful byte. CountOf also stays as it is. It counts pixels and does not assert on a single one.

The strictness stays identical. Each AssertPixel passes exactly when ToArgb of the pixel equals ToArgb of the colour, which is what Assert.Equal did. AssertPixelIsNot fails exactly when they are equal, as Assert.NotEqual did. The coordinates, the colours and the order of the checks do not change. The Background field's comment still holds, because the frame colour is still expected exactly. In the Show Values step, the pixel at (24, 217) is still checked as white before the switch and as lime after it.

The helpers are private and static, like CountOf, so nothing outside the test class is affected. The negative check in the Subtype test keeps rendering inline and passes the cast bitmap straight to the helper. The two render paths in that test therefore stay as they are now: one stored as defend and one not stored.

@@ -37,11 +37,11 @@
             Bitmap image = (Bitmap)RedCombatCard().GetCardImage(false);
 
             Assert.Equal(new Size(218, 300), image.Size);
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(100, 100).ToArgb());
+            AssertPixel(image, 100, 100, Color.Red);
             // Six pixels in from the left edge and 38 down from the top both lie outside the
             // cutout, so the red picture must not reach them.
-            Assert.Equal(Background.ToArgb(), image.GetPixel(6, 100).ToArgb());
-            Assert.Equal(Background.ToArgb(), image.GetPixel(100, 38).ToArgb());
+            AssertPixel(image, 6, 100, Background);
+            AssertPixel(image, 100, 38, Background);
             // Opposite corners of the Combat card are fully transparent, while the Damage card
             // below keeps an opaque corner.
             Assert.Equal(0, image.GetPixel(0, 0).A);
@@ -62,15 +62,15 @@
             // The name lies over the picture, inside the cutout, in white.
             Assert.True(CountOf(shown, Color.White, new Rectangle(18, 168, 182, 20)) > 20);
             // The band takes the card's fill colour, and the attack circle shows.
-            Assert.Equal(Color.Lime.ToArgb(), shown.GetPixel(201, 286).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), shown.GetPixel(24, 217).ToArgb());
+            AssertPixel(shown, 201, 286, Color.Lime);
+            AssertPixel(shown, 24, 217, Color.White);
 
             // Boolean property 0 is Show Values, as the next line confirms. With it off, the
             // attack circle is gone and the band's lime fill shows in its place.
             card.SetBooleanProperty(0, false);
             Assert.False(card.GetBooleanProperty("Show Values"));
             Bitmap hidden = (Bitmap)card.GetCardImage(false);
-            Assert.Equal(Color.Lime.ToArgb(), hidden.GetPixel(24, 217).ToArgb());
+            AssertPixel(hidden, 24, 217, Color.Lime);
         }
 
         [Fact]
@@ -79,15 +79,37 @@
             TemplateProperties card = Card("Special");
             card.Subtype = "Defend";
             Bitmap defend = (Bitmap)card.GetCardImage(false);
-            Assert.Equal(Color.DarkBlue.ToArgb(), defend.GetPixel(17, 200).ToArgb());
+            AssertPixel(defend, 17, 200, Color.DarkBlue);
 
             card.Subtype = "Attack";
-            Assert.NotEqual(Color.DarkBlue.ToArgb(), ((Bitmap)card.GetCardImage(false)).GetPixel(17, 200).ToArgb());
+            AssertPixelIsNot((Bitmap)card.GetCardImage(false), 17, 200, Color.DarkBlue);
 
             // The second argument asks for a draft. The margin pixel that the full render paints
             // is then left transparent.
             Bitmap draft = (Bitmap)card.GetCardImage(false, true);
             Assert.Equal(0, draft.GetPixel(6, 100).A);
+        }
+
+        /// <summary>
+        /// Checks that the pixel's ARGB value equals the colour exactly, and names the point and
+        /// both values in hex when it does not.
+        /// </summary>
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected)
+        {
+            int actual = image.GetPixel(x, y).ToArgb();
+            Assert.True(actual == expected.ToArgb(),
+                $"Pixel ({x}, {y}) is {actual:X8}, expected {expected.ToArgb():X8}.");
+        }
+
+        /// <summary>
+        /// Checks that the pixel's ARGB value differs from the colour, and names the point when
+        /// it does not.
+        /// </summary>
+        private static void AssertPixelIsNot(Bitmap image, int x, int y, Color unexpected)
+        {
+            int actual = image.GetPixel(x, y).ToArgb();
+            Assert.False(actual == unexpected.ToArgb(),
+                $"Pixel ({x}, {y}) is {actual:X8}, which it should not be.");
         }
 
         /// <summary>
